Today the cart can only be emptied one line at a time. Each press of "Удалить позицию" removes the current row and then rebuilds every cart tab. A pharmacist who wants to drop a whole supplier's basket, or the entire cart, has to repeat this for every line. Please add a way to clear the cart in one step. It should cover exactly the rows the tab shows: one supplier on a supplier tab, everything for the active pharmacy on the "Корзина" tab. It should ask for confirmation first, and the ordered quantities in the price list should be reset just as single removal does.

The control shows the active pharmacy's rows of TempOrderItems, filtered by ConsigneeName and, on a supplier tab, by SupplierName. Its bottom panel has two actions. "Сформировать заказ" turns the shown rows into orders. "Удалить позицию" deletes the current row. Removal runs two statements: it nulls Zakaz and SummaZakaza in PriceList for that id_PriceList_Item, then deletes the TempOrderItems row for that id and consignee. After that RefreshParent moves focus to the search box and asks the parent price list to rebuild all cart tabs, this one included.

The gap is that nothing discards several lines at once. A cart with twenty lines means twenty clicks, and each click fully rebuilds the parent. The grid is also single-select, because MultiSelect is false, so there is no quicker path through the current button. The weakness is worst on the "Корзина" tab, which mixes every supplier.

I want a third button, "Очистить корзину", next to the other two. Its scope must match what the user sees. The WHERE clause the file already uses in LoadCartItems and in the supplier query of CreateOrders does exactly this: "[ConsigneeName] = @consignee and (@supplier = '' or [SupplierName] = @supplier)". When @supplier is the empty _supplierName, which is the "Корзина" tab, the second condition is always true and every row of the pharmacy matches. On a supplier tab only that supplier's rows match. Reusing this filter means the button can never delete a row the tab does not show, and it can never touch another pharmacy's cart.

For the database work I follow CreateOrder rather than RemoveSelectedItem. CreateOrder opens one connection and one transaction, builds its commands through a small local Command function that binds the shared parameters, and clears PriceList through a subquery on the same row set it then deletes. That pattern fits here. The update runs as "update [PriceList] ... where [id_PriceList_Item] in (select [id_PriceList_Item] from [TempOrderItems] where …)", then the delete with the same filter, then a commit. The update must come before the delete, or the subquery would find nothing. The transaction makes sure a failure cannot leave PriceList rows reset while their cart rows are still present, or the reverse.

I considered making the grid multi-select and looping RemoveSelectedItem over the selection. It would still need a new transaction, and the user would still have to select everything by hand. It would also change how the existing button behaves with CurrentRow. A dedicated clear action is simpler and leaves the existing removal untouched.

Bulk deletion can't be undone, so a confirmation is needed. System.Windows.Forms is already imported. I use MessageBox.Show with this control as owner and Yes/No buttons. The text names the scope: "поставщика «…»" on a supplier tab, "всех поставщиков" on the cart tab. It also gives the row count from dgvCartItems.Rows.Count. AllowUserToAddRows is false, so that count equals the number of table rows. Any answer other than Yes returns before touching the database.

Errors follow the file's existing style: a ToastNotification.ShowError with a Russian prefix, "Ошибка очистки корзины: ". On success, a ToastNotification.ShowSuccess reports the number of deleted rows, the way CreateOrders reports how many orders it formed. The value comes from ExecuteNonQuery of the delete. RefreshParent is called afterwards in every case, like the other two actions, so the tabs are rebuilt and focus moves off the page before it is removed.

The button's layout and enabled state must match its siblings. The Layout handler already places btnCreateOrders at the right edge and btnRemoveItem to its left. The new button goes left of btnRemoveItem with the same 8-pixel gap, same height and same top. LoadCartItems already enables the other two buttons only when the table has rows, and the new one gets the same condition. A disabled button on an empty cart is the main guard. The method still returns early on zero rows in case it is ever called another way.

The class summary comment says the tab shows rows and forms orders per supplier. I extend it to mention clearing, so it stays accurate. The new method gets its own summary in the same language and tone as the others.

A concrete case: on the "Корзина" tab, pharmacy X has three rows, two from supplier A and one from B. Today emptying it takes three remove clicks, three pairs of single-row statements and three parent rebuilds. With the new button, one click asks "Удалить из корзины все позиции всех поставщиков (3)?". Yes clears Zakaz and SummaZakaza on the three PriceList rows, deletes the three cart rows in one transaction, shows "Удалено позиций: 3" and rebuilds once. On supplier A's tab the same button asks about "поставщика «A» (2)" and leaves B's row and its PriceList quantity in place. Rows of another pharmacy are never matched, because ConsigneeName is always bound.

Tests should cover these points:
- Clearing on a supplier tab removes only that supplier's rows for the current consignee.
- Clearing on the general tab removes all of that consignee's rows and no one else's.
- PriceList Zakaz and SummaZakaza become null only for the affected ids.
- Answering No changes nothing.
- The button is disabled when LoadCartItems finds no rows.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Вкладка корзины: строки TempOrderItems активной аптеки (на вкладке поставщика — только его,
-    /// на вкладке «Корзина» — все) и формирование заказов по поставщикам.
+    /// на вкладке «Корзина» — все), формирование заказов по поставщикам и очистка показанных строк.
     /// </summary>
     public class UCOrderItems : UserControl
     {
@@ -21,6 +21,7 @@
         private readonly Label lblTotal;
         private readonly ModernButton btnCreateOrders;
         private readonly ModernButton btnRemoveItem;
+        private readonly ModernButton btnClearCart;
 
         /// <summary>Прайс-лист, открывший вкладку; задаётся им сразу после создания.</summary>
         public new UCPriceList ParentForm { get; set; }
@@ -45,17 +46,20 @@
             lblTotal = new Label { Name = "lblTotal", AutoSize = true, Left = 8, Top = 13 };
             btnCreateOrders = new ModernButton { Name = "btnCreateOrders", Text = "Сформировать заказ", Width = 190, Height = 32, Top = 6, Anchor = AnchorStyles.Top | AnchorStyles.Right };
             btnRemoveItem = new ModernButton { Name = "btnRemoveItem", Text = "Удалить позицию", Width = 160, Height = 32, Top = 6, Anchor = AnchorStyles.Top | AnchorStyles.Right };
-            panelBottom.Controls.AddRange(new Control[] { lblTotal, btnRemoveItem, btnCreateOrders });
+            btnClearCart = new ModernButton { Name = "btnClearCart", Text = "Очистить корзину", Width = 160, Height = 32, Top = 6, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            panelBottom.Controls.AddRange(new Control[] { lblTotal, btnClearCart, btnRemoveItem, btnCreateOrders });
             panelBottom.Layout += (_, __) =>
             {
                 btnCreateOrders.Left = panelBottom.Width - btnCreateOrders.Width - 8;
                 btnRemoveItem.Left = btnCreateOrders.Left - btnRemoveItem.Width - 8;
+                btnClearCart.Left = btnRemoveItem.Left - btnClearCart.Width - 8;
             };
             Controls.Add(dgvCartItems);
             Controls.Add(panelBottom);
 
             btnCreateOrders.Click += (_, __) => CreateOrders();
             btnRemoveItem.Click += (_, __) => RemoveSelectedItem();
+            btnClearCart.Click += (_, __) => ClearCart();
             Load += (_, __) =>
             {
                 UiThemeHelper.ApplyToControlTree(this);
@@ -98,6 +102,7 @@
             lblTotal.Text = $"Позиций: {table.Rows.Count}   Итого: {total.ToString("N2", CultureInfo.CurrentCulture)}";
             btnCreateOrders.Enabled = table.Rows.Count > 0;
             btnRemoveItem.Enabled = table.Rows.Count > 0;
+            btnClearCart.Enabled = table.Rows.Count > 0;
         }
 
         /// <summary>
@@ -217,6 +222,51 @@
         }
 
         /// <summary>
+        /// Убирает из корзины все показанные строки (на вкладке поставщика — только его) после подтверждения
+        /// и снимает с них заказанное количество в прайс-листе.
+        /// </summary>
+        private void ClearCart()
+        {
+            if (dgvCartItems.Rows.Count == 0)
+                return;
+
+            string scope = _supplierName.Length > 0 ? $"поставщика «{_supplierName}»" : "всех поставщиков";
+            if (MessageBox.Show(this, $"Удалить из корзины все позиции {scope} ({dgvCartItems.Rows.Count})?",
+                    "Очистка корзины", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            const string shown = "from [TempOrderItems] where [ConsigneeName] = @consignee and (@supplier = '' or [SupplierName] = @supplier)";
+            using (var cn = new SQLiteConnection(AppConfig.SqliteConnectionString))
+            {
+                try
+                {
+                    cn.Open();
+                    using (SQLiteTransaction tx = cn.BeginTransaction())
+                    {
+                        SQLiteCommand Command(string sql)
+                        {
+                            var cmd = new SQLiteCommand(sql, cn, tx);
+                            cmd.Parameters.AddWithValue("@consignee", ConsigneeName);
+                            cmd.Parameters.AddWithValue("@supplier", _supplierName);
+                            return cmd;
+                        }
+
+                        Command("update [PriceList] set [Zakaz] = null, [SummaZakaza] = null where [id_PriceList_Item] in (select [id_PriceList_Item] " + shown + ")").ExecuteNonQuery();
+                        int removed = Command("delete " + shown).ExecuteNonQuery();
+                        tx.Commit();
+                        ToastNotification.ShowSuccess($"Удалено позиций: {removed}");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ToastNotification.ShowError("Ошибка очистки корзины: " + ex.Message);
+                }
+            }
+
+            RefreshParent();
+        }
+
+        /// <summary>
         /// The parent rebuilds every cart tab, this one too; focus moves to the search box first, as
         /// the tab control (under Mono) fails when the page that holds the focus is removed.
         /// </summary>
